An alarm record gives a reader only raw pieces. The response type is a bare code such as "0", the alarm type may sit in either of two separate properties depending on the source, and the place may be an address or only an organisation and a channel. Anyone showing an alarm must work all of this out alone, and screens can easily disagree.

Let the record supply ready display wording for its response type, alarm type and place, plus a full notice text covering the whole event. Stored values, existing properties and the serialized form must stay as they are.

The record is a plain holder: each property hands back what was put in. That suits storage but leaves interpretation to whoever reads it. The comment inside TYPE says it is a string code that the class never checks against the listed values, so the getter returns something like "0", which means nothing to a person watching alarms.

The alarm type is more awkward. The comment above the _alarm_type field says that ALARM_TYPE and the auto-property ALARMTYPE are separate storage, and that readers must know which one their source filled. A reader of a finished record has no good way of knowing that. If it looks at ALARM_TYPE alone, an event that filled only ALARMTYPE appears to have no alarm type at all.

Place has a similar gap. ADDR returns its field and nothing more, so an event without an address shows an empty place even when ORG_NAME and a channel would tell a guard where to go. Camera events probably arrive in that shape, though I infer this from the property names and it should be checked against whatever fills the record.

The rules for reading these values belong to the record, because they depend on what its own properties mean. I therefore want three small readings, GetTypeText, GetPlaceText and GetAlarmTypeText, each beside the property it interprets, and one GetNoticeText at the end that joins them with the rest of the event. A list screen that needs one column can use a single reading, and a popup can take the whole notice.

The tempting alternative is to make the setters smarter: let ALARMTYPE fill ALARM_TYPE, or translate TYPE as it is assigned. I reject that. Code that writes a record back to a table would then write different values from those it was given, and anything comparing TYPE with "0" would stop matching. Reading is where the ambiguity hurts, so reading is where I resolve it.

I also make the new members methods and not get-only properties. Entities of this kind are often mapped or turned into JSON by walking their public properties, and a computed property could turn up as an unknown column or an extra output field. Whether this program does that still has to be checked, but methods avoid the question. They add no fields either, so the set of fields written when the record is serialized does not change.

For TYPE, the four known codes "0" to "3" map to 温度报警, 烟感报警, 闪光报警 and 开关报警. A code outside those comes back trimmed but otherwise as stored. Throwing would be wrong, since the setter accepts any text and an alarm must never vanish from a screen because its code is new. A generic "unknown" label would hide the one clue the operator has.

For the alarm type, ALARM_TYPE wins when it holds text and ALARMTYPE is used otherwise. I treat a string of blanks as no text, because padded database columns can produce exactly that, and a blank winner would suppress a useful value. The order matters only when both are filled. ALARM_TYPE sits with the field-backed columns, so I take it as the primary one. The field comment that tells readers they must know the source needs to point at the new reading instead.

For the place, ADDR comes first. Without it I combine ORG_NAME with the channel name, and if the channel has no name I fall back to CHANNEL prefixed with 通道号, so that a bare "2" is not mistaken for something else. If only the organisation or only the channel is present, that one stands alone with no stray space. With nothing filled, the result is an empty string and not null, which keeps joining simple.

The notice needs a little care with repetition. TYPE and the alarm type may say the same thing, either as the same wording or as the same code. I add the alarm type only when it differs from both the translated wording and the trimmed raw TYPE, so TYPE "0" with ALARM_TYPE "0" yields 温度报警 once, without a trailing "0". Vehicle and person each prefer the readable value, CAR_NUM over CAR_ID and USERS_UID over EMP_ID, and use the identifier only when the readable one is blank. The release and vehicle application links follow with their own labels.

Take a sensor event with TYPE "0", TIME at 8:07:09 on 5 March 2024, ADDR "3号仓库" and VALUE "78". Today a reader gets those four values separately and has to know what "0" stands for. With the new reading, the notice is "2024-03-05 08:07:09 3号仓库 温度报警 响应值:78". Nothing else appears, because every blank part is skipped together with its label.

Now take a camera event with no ADDR, ORG_NAME "东门", CHANNEL "2" and ALARMTYPE "移动侦测", with ALARM_TYPE left null. Today ADDR and ALARM_TYPE both read null, so a screen built on those two shows nothing useful. The new readings give "东门 通道号2" for the place and "移动侦测" for the alarm type, and the notice is "东门 通道号2 移动侦测". TIME is null here, so no time is printed, and no invented date takes its place.

The time is formatted with the invariant culture. A custom pattern with colons otherwise follows the machine's own time separator and calendar, and two workstations could print the same alarm differently. That requires System.Globalization, and collecting the parts in a list requires System.Collections.Generic. I leave line breaks inside ALARM_DES alone: the notice is a text, and I would sooner show a description as written than reshape it. A picture is not mentioned, since it is shown and not read.

Tests should pin the four codes, an unlisted code such as "9", and a null TYPE giving an empty string. They should cover ALARM_TYPE blank, null and filled against a filled ALARMTYPE, and each step of the place fallback. For the notice, I would check the two events above, the repeated code case, and a fresh record, which must give an empty string. One more check matters most: after calling all four methods, TYPE, ADDR, ALARM_TYPE and ALARMTYPE still return exactly what was assigned, including surrounding blanks.

@@ -4,9 +4,12 @@
  * application or vehicle application. Most properties wrap private fields, while the channel,
  * device serial, alarm ID and similar camera values, and ORG_NAME, are auto-properties; both kinds
  * store values as given. ID starts as the literal "sys_guid", and TIME is a nullable DateTime, so
- * an event with no time reads null instead of DateTime.MinValue.
+ * an event with no time reads null instead of DateTime.MinValue. The Get...Text methods turn the
+ * stored values into display wording; they keep no state and change no property.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalbeNo.Model.OA
 {
@@ -41,7 +44,7 @@
         private string _value;
         /// <summary>
         /// ALARM_TYPE here and the auto-property ALARMTYPE below are separate storage. Setting one
-        /// leaves the other unchanged, so readers must know which one their source filled.
+        /// leaves the other unchanged; GetAlarmTypeText reads whichever one the source filled.
         /// </summary>
         private string _alarm_type;
         private string _alarm_des;
@@ -161,6 +164,22 @@
             get { return _type; }
         }
         /// <summary>
+        /// Display wording for TYPE. A code outside the listed values comes back trimmed but
+        /// otherwise as stored; a blank TYPE gives an empty string.
+        /// </summary>
+        public string GetTypeText()
+        {
+            string code = TrimText(_type);
+            switch (code)
+            {
+                case "0": return "温度报警";
+                case "1": return "烟感报警";
+                case "2": return "闪光报警";
+                case "3": return "开关报警";
+                default: return code;
+            }
+        }
+        /// <summary>
         /// TIME is nullable: null means no time was recorded, which is distinct from any real
         /// timestamp.
         /// </summary>
@@ -175,6 +194,25 @@
             get { return _addr; }
         }
         /// <summary>
+        /// Where the alarm happened: ADDR if filled, otherwise the organisation name and the
+        /// channel (its name, or its number when it has no name). Empty if none is filled.
+        /// </summary>
+        public string GetPlaceText()
+        {
+            string addr = TrimText(_addr);
+            if (addr.Length > 0)
+                return addr;
+
+            string org = TrimText(ORG_NAME);
+            string channel = TrimText(CHANNELNAME);
+            if (channel.Length == 0 && TrimText(CHANNEL).Length > 0)
+                channel = "通道号" + TrimText(CHANNEL);
+
+            if (org.Length > 0 && channel.Length > 0)
+                return org + " " + channel;
+            return org + channel;
+        }
+        /// <summary>
         /// 图片二进制
         /// </summary>
         public byte[] PIC
@@ -207,6 +245,15 @@
             get { return _alarm_type; }
         }
         /// <summary>
+        /// The alarm type from whichever property holds it: ALARM_TYPE first, then ALARMTYPE.
+        /// Empty if both are blank.
+        /// </summary>
+        public string GetAlarmTypeText()
+        {
+            string alarmType = TrimText(_alarm_type);
+            return alarmType.Length > 0 ? alarmType : TrimText(ALARMTYPE);
+        }
+        /// <summary>
         /// 报警描述
         /// </summary>
         public string ALARM_DES
@@ -292,6 +339,50 @@
             set { _extendcode6 = value; }
             get { return _extendcode6; }
         }
+        /// <summary>
+        /// The whole event as one display text: time, place, type, value, description, vehicle,
+        /// person and linked applications, separated by spaces. Blank parts are left out together
+        /// with their labels, so a record with nothing filled gives an empty string.
+        /// </summary>
+        public string GetNoticeText()
+        {
+            List<string> parts = new List<string>();
+            if (_time.HasValue)
+                parts.Add(_time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AddPart(parts, "", GetPlaceText());
+
+            string type = GetTypeText();
+            string alarmType = GetAlarmTypeText();
+            AddPart(parts, "", type);
+            // Both may carry the same wording or the same code; say it only once.
+            if (alarmType != type && alarmType != TrimText(_type))
+                AddPart(parts, "", alarmType);
+
+            AddPart(parts, "响应值:", _value);
+            AddPart(parts, "", _alarm_des);
+            if (!AddPart(parts, "车辆牌号:", _car_num))
+                AddPart(parts, "车辆ID:", _car_id);
+            if (!AddPart(parts, "用户名:", _users_uid))
+                AddPart(parts, "人员ID:", _emp_id);
+            AddPart(parts, "放行申请:", _leave_id);
+            AddPart(parts, "用车申请:", _carapply_id);
+            return string.Join(" ", parts.ToArray());
+        }
+        /// <summary>
+        /// Adds the labelled value unless it is blank; returns whether it was added.
+        /// </summary>
+        private static bool AddPart(List<string> parts, string label, string value)
+        {
+            string text = TrimText(value);
+            if (text.Length == 0)
+                return false;
+            parts.Add(label + text);
+            return true;
+        }
+        private static string TrimText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
         #endregion Model
 
     }
